When a client already has an open contact, the warning text comes out badly laid out. It carries stray line breaks, trailing spaces and a long run of blanks before the date and user, while resale and status are squeezed onto the user's line. A missing user or date also shows as empty brackets.

We want a clean text: one item per line, no padding, in today's order and with today's labels. Items without a value should be left out, but the contact itself must always appear, so a found contact never yields an empty text.

The text for an open contact is born in one interpolated verbatim string. Because it is verbatim, everything between the quotes ends up in the result, including the line breaks of the source and the indentation used to align the code. Resale and status are then glued on with a leading space. So the layout a person reads is decided by how the source happens to be indented, and reformatting this method would silently alter the message.

Take contact 4512, login atend01, resale 3, status Em andamento, with the cross-resale search on. Today the result starts with "Contato [4512] " including a trailing space, then a line break and more than thirty blanks before Data/Hora, then the same again before Usuário, whose line continues as "Usuário [atend01] Revenda [3] Status [Em andamento]". With the new code the same contact gives five lines: Contato [4512], the Data/Hora line, Usuário [atend01], Revenda [3] and Status [Em andamento], none with blanks at either end.

The second awkwardness is that only the status is checked for a value. If the login is empty, the present text says "Usuário []", which tells the reader nothing. I want the rule that status already follows to hold for date, user and resale too. For a contact 77 with a date but no login and no status, and the cross-resale search off, the new text is just the Contato and Data/Hora lines.

Contato has to be the exception. The method answers with an empty string when there is nothing to report, so callers probably treat any non-empty text as an open contact. If every item could be dropped, a found contact with blank fields would look like no contact at all. I therefore put the Contato line in unconditionally, exactly as its label and brackets read now, and apply the rule only to what follows it. The resale keeps its extra condition: it appears only when funcPesqContatoOutrasRev is on.

The smallest fix would be to drop the @ and write the whole thing on one line. That removes the padding, but it leaves the empty brackets and needs a separate conditional for each item, like the two concatenations already there. Collecting lines in a list and joining them keeps separators out of the items entirely, so a skipped item cannot leave a blank line or a dangling space. I join with Environment.NewLine, since the present text already spans several lines and a person reading it expects that; the break then no longer depends on the line endings of the source file. This needs System and System.Collections.Generic.

For the values I keep string interpolation on the object rather than choosing a format. A date therefore prints as it does today, under the current culture, and a null becomes an empty string that the check then drops. It also means the helper makes no assumption about the type of each property. I use IsNullOrEmpty, the same test the status has now, so a status made only of blanks is still shown. With the text composed in its own method, the mensagem variable has no purpose: the found case returns the composed text directly and every other path that does not throw reaches a plain return of string.Empty. The header comment should also state the layout.

Tests should pin the full text for a contact with every value, with the cross-resale search on and off, and check that no line starts or ends with a blank. Another should use an empty login and status and expect neither label, and one should leave everything but the contact number empty and still expect its line. The no-contact case must keep returning an empty string. What remains to be checked is whether any screen splits this text by its old spacing; the labels and their order stay, so a search for a label still works.

@@ -2,13 +2,16 @@
  * Returns a text describing a client's open contact when the company and resale parameters turn on
  * per-client contact blocking, and an empty string otherwise. It checks a function permission
  * first, then reads two yes/no parameters. It then finds the department's identification and uses
- * it to search the contact status.
+ * it to search the contact status. The text has one item per line: the contact always comes first,
+ * and any other item without a value is left out.
  */
 using MelveLin.DTO.Models.Geral;
 using MelveLin.Geral;
 using MelveLin.Geral.Modulos;
 using MelveLin.DTO.Models.CRM;
 using MelveLin.Utils.Enums;
+using System;
+using System.Collections.Generic;
 
 namespace MelveLin.CRM.Modulo
 {
@@ -22,7 +25,6 @@
             FuncoesGerais geral = new FuncoesGerais();
             bool funcBloqueioPesquisaClienteAtend = false;
             bool funcPesqContatoOutrasRev = false;
-            string mensagem = string.Empty;
 
             // Without the permission it throws with code 500, before any parameter is read.
             if (!geral.PermissaoFuncao(usuario, 579, null))
@@ -47,20 +49,36 @@
                 CacStatusContatoUsuarioModel pesquisaContato = moduloGerContato.ObterStatusContato(empresa, revenda, cliente, departamentoModel.Identificacao, funcPesqContatoOutrasRev);
 
                 if (pesquisaContato != null)
-                {
-                    // The verbatim string keeps its line breaks and indentation in the message.
-                    // Resale is appended only when cross-resale search is on, and status only when
-                    // a status description exists.
-                    mensagem = $@"Contato [{pesquisaContato.Contato}] 
-                                  Data/Hora [{pesquisaContato.DataContato}] 
-                                  Usuário [{pesquisaContato.Login}]";
-
-                    mensagem += funcPesqContatoOutrasRev ? $" Revenda [{pesquisaContato.Revenda}]" : string.Empty;
-                    mensagem += !string.IsNullOrEmpty(pesquisaContato.DesStatusContato) ? " Status [" + pesquisaContato.DesStatusContato + "]" : string.Empty;
-                }
+                    return MontarMensagemContato(pesquisaContato, funcPesqContatoOutrasRev);
             }
 
-            return mensagem;
+            return string.Empty;
+        }
+
+        // The contact line is always present, so the text of a found contact is never empty.
+        private static string MontarMensagemContato(CacStatusContatoUsuarioModel contato, bool informarRevenda)
+        {
+            List<string> linhas = new List<string> { $"Contato [{contato.Contato}]" };
+
+            AdicionarItem(linhas, "Data/Hora", contato.DataContato);
+            AdicionarItem(linhas, "Usuário", contato.Login);
+
+            // Resale is informed only when cross-resale search is on.
+            if (informarRevenda)
+                AdicionarItem(linhas, "Revenda", contato.Revenda);
+
+            AdicionarItem(linhas, "Status", contato.DesStatusContato);
+
+            return string.Join(Environment.NewLine, linhas);
+        }
+
+        // Adds "label [value]" as a new line, or nothing when there is no value.
+        private static void AdicionarItem(List<string> linhas, string rotulo, object valor)
+        {
+            string texto = $"{valor}";
+
+            if (!string.IsNullOrEmpty(texto))
+                linhas.Add($"{rotulo} [{texto}]");
         }
     }
 }
